Messages are grouped by their sender's base type, but some senders get a useless group or none at all. A bare object used as sender yields no base type at all, and any struct or enum sender falls into one shared bucket with every other value type. Each such sender should be grouped under its own type, as senders deriving straight from object already are.

SenderBaseType takes the direct base type of the sender's runtime type, so subclasses of one publisher end up under one key. It only falls back to the sender's own type when that base is exactly typeof(object). The console code probably relies on this being a usable key, because it calls TryGetValue and Add on a dictionary keyed by SenderBaseType. The single comparison with typeof(object) misses three cases. When the sender is itself a plain object, its type is typeof(object). Its BaseType is null, and null is not equal to typeof(object), so the property returns null. A null key passed to a dictionary lookup throws ArgumentNullException. When the sender is a struct, BaseType is System.ValueType. When it is an enum value, BaseType is System.Enum. In both cases every such sender, however unrelated, collapses into the same group, which defeats the purpose of grouping by originator.

The fix keeps the rule as it is and only widens what counts as "no useful base". I want a small private static predicate that rejects null, object, ValueType and Enum, and the property falls back to _senderType whenever the predicate says no. I prefer a named check over chaining more conditions inside the getter. It keeps the getter readable and puts the list of non-grouping bases in one place where it can grow. I considered walking up the hierarchy until something meaningful turns up. I am not doing that, because it would change the group for ordinary class senders that have deeper hierarchies. Callers depend on today's grouping for classes, and that must stay exactly as it is.

Examples: with a sender created by new object(), the property returns null today and returns typeof(object) afterwards. With a sender of a custom struct type Probe, it returns typeof(ValueType) today and typeof(Probe) afterwards. An enum sender moves from typeof(Enum) to its own enum type. A class Worker deriving from a publisher base still returns that base, and a class deriving directly from object still returns itself. Those two cases are what existing callers see, and they are unchanged.

Edge cases: boxed nullable structs arrive as their underlying type, so they follow the struct rule. Delegates and arrays also have shared framework bases (MulticastDelegate, Array). I am leaving those alone for now, because nothing suggests they are used as senders. The predicate is the obvious place to add them later. The constructor still reads sender.GetType() immediately, so a null sender still throws there as documented. The property comment that mentions only the object case has to be rewritten to describe the wider rule.

A test should construct ObsVal instances with an object sender, a struct sender and an enum sender, and assert that SenderBaseType equals the sender's own type in each case. It should also check that a derived class sender still reports its direct base, and that a class deriving straight from object reports itself.

@@ -84,10 +84,12 @@
 		{
 			get
 			{
-				// The direct base type groups subclasses under one originator; a sender deriving
-				// straight from object has no useful base, so its own type is used.
+				// The direct base type groups subclasses under one originator. A sender without a
+				// useful base keeps its own type: one deriving straight from object, a plain object
+				// (whose base is null), and structs or enums (whose base is ValueType or Enum, which
+				// would lump every value-type sender into one group).
 				var ret = _senderType.BaseType; //use base type determine the message originator, since otherwiese there can be too many instances
-				if (ret == typeof(object)) ret = _senderType;
+				if (!IsGroupingBaseType(ret)) ret = _senderType;
 				return ret;
 			}
 		}
@@ -95,6 +97,19 @@
 		/// Throws when Name is null, for the same reason.
 		/// </summary>
 		public override Type NameType => Name.GetType();
+
+		/// <summary>
+		/// Tells whether a base type is specific enough to group senders under it. Null (the base
+		/// of object itself) and the shared framework roots object, ValueType and Enum are not.
+		/// </summary>
+		private static bool IsGroupingBaseType(Type baseType)
+		{
+			if (baseType == null) return false;
+			if (baseType == typeof(object)) return false;
+			if (baseType == typeof(ValueType)) return false;
+			if (baseType == typeof(Enum)) return false;
+			return true;
+		}
 
 		public override string ToString()
 		{
